The hardiness zone tests only prove that the dialog opens on the zone given at load, and only for zone 5. Nothing checks that a later opening shows the zone chosen since, or that a cancelled change leaves no trace. Other zones, and opening the dialog from the menu with OK, are never tried. Coverage should extend to these cases so a regression in how the zone is shown or kept gets caught.

HardinessZoneOpensOnTheCurrentZoneAndKeepsAChoiceNotACancel loads "garden" with zone "5". It answers the first Form3 by recording cmbHardiness.Text, picking "8" and pressing OK, then checks that shown is "5" and hardzone is 8. The second answer, opened through app.Menu("hZonetoolmenu"), sets the combo to "3" and presses Cancel, and the test only checks that hardzone is still 8. Its name says the dialog opens on the current zone, but that is only proven for the starting zone. The second opening does not record its starting text at all, so a dialog that always showed the loaded zone, or that kept the cancelled "3" around, would still pass.

I want to sharpen that test in two ways, using only calls it already makes. The Cancel answer also records shown, and the test asserts it is "8", the zone chosen through OK. That covers the first opening after a change. Then a third opening from the menu records the text and cancels without touching the combo, and the test asserts "8" again. A cancelled "3" must not reappear as the starting text next time, which the hardzone check alone cannot tell. I use Cancel for the third opening so the zone is not changed by the check itself.

I also want a new Theory at the end of the class that runs the round trip for several zones: load with one zone, check hardzone, open Form3 from the menu with OK, check the starting text equals the loaded zone and hardzone equals the chosen one. I only use zone strings the file already feeds to the combo or to LoadPhoto: 3, 5, 7 and 8. I pair them so each case moves the zone to a different value. "3" to "8" and "7" to "3" differ in both load and choice, and "8" to "5" covers a move down from the highest value used here. Theory and InlineData come from the Xunit namespace the file already imports, and int.Parse turns the strings into the expected hardzone values. I considered folding these cases into the existing Fact, but a Theory reports each pair on its own and keeps that test about the click at (680, 60).

An example. For the InlineData ("7", "3"), LoadPhoto("garden", "7") should leave hardzone at 7. The menu opening should show "7". Picking "3" and pressing OK should leave hardzone at 3. In the sharpened existing test, the sequence of shown values across the three openings becomes "5", "8", "8", and hardzone stays 8 after both cancels. Today only the first of those three is checked.

Each new test builds its own App inside using, like the others, and sits in the UI collection, so the window is torn down and nothing runs in parallel. I drop and loosen no existing assertion. The Cancel answer only gains the recording of shown, and the comment above it is extended to say that it must start on 8, the zone chosen above, not on 5.

@@ -54,9 +54,17 @@
 				Assert.Equal(8, (int)app["hardzone"]);
 
 				// Cancel after changing the combo to 3 must leave the zone at 8. This time the
-				// dialog is opened from the menu rather than by a click at (680, 60).
-				App.Answer<Form3>(f => { f.cmbHardiness.Text = "3"; App.Click(f, "Cancel"); });
+				// dialog is opened from the menu rather than by a click at (680, 60), and it must
+				// start on 8, the zone chosen above, not on 5.
+				App.Answer<Form3>(f => { shown = f.cmbHardiness.Text; f.cmbHardiness.Text = "3"; App.Click(f, "Cancel"); });
 				app.Menu("hZonetoolmenu");
+				Assert.Equal("8", shown);
+				Assert.Equal(8, (int)app["hardzone"]);
+
+				// The cancelled 3 leaves no trace: the next opening still starts on 8.
+				App.Answer<Form3>(f => { shown = f.cmbHardiness.Text; App.Click(f, "Cancel"); });
+				app.Menu("hZonetoolmenu");
+				Assert.Equal("8", shown);
 				Assert.Equal(8, (int)app["hardzone"]);
 			}
 		}
@@ -273,5 +281,25 @@
 				Assert.True(App.Get(() => app.Main.IsDisposed));
 			}
 		}
+
+		[Theory]
+		[InlineData("3", "8")]
+		[InlineData("7", "3")]
+		[InlineData("8", "5")]
+		public void EachHardinessZoneLoadsAndIsChangedFromTheMenu(string loaded, string chosen)
+		{
+			using (App app = new App())
+			{
+				app.LoadPhoto("garden", loaded);
+				Assert.Equal(int.Parse(loaded), (int)app["hardzone"]);
+				// Opened from the menu, the dialog starts on the loaded zone and OK keeps the
+				// choice.
+				string shown = null;
+				App.Answer<Form3>(f => { shown = f.cmbHardiness.Text; f.cmbHardiness.Text = chosen; App.Click(f, "OK"); });
+				app.Menu("hZonetoolmenu");
+				Assert.Equal(loaded, shown);
+				Assert.Equal(int.Parse(chosen), (int)app["hardzone"]);
+			}
+		}
 	}
 }
